SendMessageToFenroDor can only reach the FenroDor server of the Windows session the calling process runs in, because it always uses its own session id in the pipe name. A component that runs in another session on behalf of a user, such as a service in session 0, has no way to deliver to that user's server. Callers need a way to name the target session, while today's calls keep working exactly as before.

SendMessageToFenroDor builds its pipe name from Constants.FENRODORSERVERPIPEPLUGIN_FROMPLUGIN plus System.Diagnostics.Process.GetCurrentProcess().SessionId, so the target is fixed to the caller's own session. For an interactive caller in session 1 the name ends in "1" and reaches the right server. A process that runs in session 0 but works for the user in session 1 builds a name ending in "0". Its Connect(2000) then fails, the inner catch logs "***Error SendMessageToFenroDor 1 =::" with the message and returns false, and nothing is delivered. The other two senders use fixed names, so only this one has the limitation.

I want a second SendMessageToFenroDor overload that takes the message and an int sessionId. The existing one-argument method becomes a thin wrapper that passes its own session id to it. The protocol stays in one place: the same 2000 ms connect, the same trimmed write and the same log texts. Existing callers, such as the upload notification that sends "UploadFile=..." strings, compile and behave as before. I prefer this to a settable static "target session" because that would be shared process-wide state that concurrent callers could trip over. I also prefer it to an optional parameter on the existing method, which would change its binary signature. The pipe name format itself does not change: it is still the constant followed by the decimal session id, so servers keep listening under the same names.

One small difference for current callers is that the wrapper now reads the session id before the empty-message check, even when nothing will be sent. That call does not throw in practice, so the results for empty, null and normal messages stay the same. A null message still throws on Length inside the new overload's try block, gets logged by the outer catch and returns false.

Session ids are never negative, and appending "-1" would only give a pointless two-second connect attempt and a misleading log entry. So for a non-empty message the overload logs the bad id and returns false before it creates the pipe. An empty message still returns true without connecting, whatever the id, which matches the documented "empty means nothing to send" rule. The header comment at the top of the file says the first method appends the caller's session id. It needs to mention that another session can be given. The existing XML doc and the inline comment about "the current process's session id" also need adjusting.

A test should pin down the following. The one-argument call with a non-empty message targets the name with the current session id. Passing 2 targets the name ending in "2". A negative id with a non-empty message returns false without attempting a connection. An empty message returns true for any id. A null message still yields false through the outer catch.

@@ -1,8 +1,9 @@
 /*
  * Sends one text message per call over a local named pipe to one of three servers. Each method
  * opens an outbound client connection, writes the trimmed text and closes the pipe. The methods
- * differ only in pipe name and logging: the first appends the caller's session id, and the other
- * two use fixed names. Each logs and returns false when the connection times out or any other
+ * differ only in pipe name and logging: the first appends a session id, the caller's own unless
+ * another session is given, and the other two use fixed names. Each logs and returns false when
+ * the connection times out or any other
  * exception occurs, and returns true otherwise, including for an empty message, where nothing is
  * sent.
  */
@@ -17,19 +18,35 @@
     {
 
         /// <summary>
-        /// Returns true without connecting when message is empty. A null message throws on Length,
-        /// and the outer catch logs that and turns it into false.
+        /// Sends to the FenroDor server of the caller's own Windows session. Returns true without
+        /// connecting when message is empty. A null message throws on Length, and the outer catch
+        /// logs that and turns it into false.
         /// </summary>
         public static bool SendMessageToFenroDor(string message)
+        {
+            return SendMessageToFenroDor(message, System.Diagnostics.Process.GetCurrentProcess().SessionId);
+        }
+
+        /// <summary>
+        /// Same as SendMessageToFenroDor(string), but targets the server of the given Windows
+        /// session, for a caller that runs in another session than the user it acts for. For a
+        /// non-empty message a negative session id is logged and returns false without connecting.
+        /// </summary>
+        public static bool SendMessageToFenroDor(string message, int sessionId)
         {
             try
             {
                 if (message.Length > 0)
                 {
-                    // Appending the current process's session id makes the pipe name differ per
-                    // Windows session, so the message only reaches a server listening under that
-                    // session's name.
-                    using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", Constants.FENRODORSERVERPIPEPLUGIN_FROMPLUGIN + System.Diagnostics.Process.GetCurrentProcess().SessionId, PipeDirection.Out, PipeOptions.Asynchronous))
+                    if (sessionId < 0)
+                    {
+                        Helper.WriteToLogFile("***Error SendMessageToFenroDor invalid session =::" + sessionId, LoggingLevel.ImportantMessages);
+                        return false;
+                    }
+
+                    // Appending the session id makes the pipe name differ per Windows session, so
+                    // the message only reaches a server listening under that session's name.
+                    using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", Constants.FENRODORSERVERPIPEPLUGIN_FROMPLUGIN + sessionId, PipeDirection.Out, PipeOptions.Asynchronous))
                     {
 
                         try
